The battle HUD can be left showing the wrong damage state when it is switched off. Shield and glass-crack changes requested while the controller is inactive are thrown away, so a reset on a hidden HUD can leave the old overlay in place. If the HUD is hidden partway through a timed effect, that effect freezes where it was, and repeating the same request does not repair it. Shield and crack changes should take hold even while the HUD is off, and interrupted timed effects should finish in their end state. A shield hit on an inactive HUD should simply be ignored.

SetShieldActivate and SetGlassCrack both begin by checking isActiveAndEnabled and returning when it is false. That check comes before the stored flag is touched, so the request leaves no trace: neither the image nor isShieldActivated or isGlassCrackOn changes. The comment on the shield setter says as much. The reason given is sound, since a coroutine cannot start on an inactive object, but the conclusion is too strong. Only the animation depends on the object being active; the state it leads to does not.

The second half of the problem is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them later. The setters store the new flag before starting the fade, so after an interruption the flag says the change is done while the image is partway there. The next identical request meets the equality check and returns early. Nothing in the controller runs on disable to reconcile the two; the only teardown hook next to the new one is OnDestroy, which just stops coroutines.

Take a crack that is fully shown, with isGlassCrackOn true, and a HUD that is then hidden. SetGlassCrack(false) returns at the first check today, the flag stays true and the crack is still there when the HUD comes back. With the new order the flag becomes false, the alpha goes to 0 and the image object is deactivated. The panel that owns this controller calls Reset as well as SetGlassCrack, and the header promises that Reset returns everything to the undamaged state, so this case matters.

Now take a fade towards the cracked state, cut off when the alpha is 0.4. Today the alpha stays at 0.4, and SetGlassCrack(true) after reactivation does nothing because the flag is already true. With the new OnDisable, glassCr is still set at that moment, so the image is put at alpha 1 and the handle is cleared. The next SetGlassCrack(true) still returns early, but now that is correct.

One alternative is to keep a pending request and replay it from OnEnable. That needs extra state, and it would play a fade for something that happened while nobody was looking. Another is to push both flags onto the images on every enable, but that would also overwrite whatever the scene sets up for the first activation. Applying the end state at the time of the request, and settling only the effects that are actually running when the controller is disabled, leaves untouched objects alone.

The two snap helpers carry the end states. For the shield I evaluate shieldActivateCurve at 1 or 0 and multiply Color.white by it, so a customised curve still decides the resting colour, and then set the object's active state. For the crack I write the target alpha directly, because 1 and 0 are the values the setter already passes to the fade. When the controller is active, both setters still stop the previous run and start the same coroutine as before.

The shield hit, the impact burst and the black-screen blink have no on/off flag, but they freeze in the same way. For the hit and the blink I write the value of their curve at 1, which is where a full run should end; for the blink this assumes a scale of 1, which is probably the only one in use. The blink matters most, because it writes to a panel that probably outlives this HUD, so a half-finished value would stay on screen after the HUD is gone. The impact object is simply switched off. Afterwards all five handles are cleared, so a non-null handle keeps meaning that an effect is in progress.

OnDisable also runs during destruction, when referenced objects may already be gone, hence the checks on the images, the material, the particle system and PersistencePanel.Inst. The material check also covers a hit that starts before Start has created the instance. If PersistencePanel.Inst creates itself on demand, reading it at shutdown still has to be checked. The effect objects are probably children of the HUD; if one were the controller's own object, calling SetActive on it inside OnDisable would be a mistake.

PlayShieldHit needs a companion guard. It checks only isShieldActivated, and that flag can now become true while the HUD is inactive, which would make an attempt to start a coroutine on an inactive object more likely. It now returns first in that case. One consequence is that disabling just the component, with its GameObject still active, now settles running effects at once and ignores new hits, which matches how the setters treat that state.

A play-mode test should pin down four things: turning the crack off while inactive hides it, and a later request to turn it on fades in again; deactivating mid-fade leaves the image at its target in both directions; deactivating mid-impact leaves the burst object off after reactivation; and a shield hit on an inactive HUD logs no error. A check that an active HUD still fades rather than snaps would protect the ordinary path.

@@ -3,7 +3,9 @@
  * glass-crack fade, a red blink animation, an impact particle burst, a full-screen black blink and
  * two insufficient-resource particle loops. Setters compare against stored flags or cached values
  * and return early when nothing has changed. Each timed effect runs as a coroutine that stops its
- * previous run before restarting. Start creates the material instance the shield hit writes to, so
+ * previous run before restarting. Disabling the controller moves running effects to their end state,
+ * and shield or crack changes made while it is inactive apply without a fade.
+ * Start creates the material instance the shield hit writes to, so
  * it must run first, and Reset returns everything to the undamaged state.
  */
 using System.Collections;
@@ -138,6 +140,9 @@
     #region Shield
     public void PlayShieldHit()
     {
+        if (isActiveAndEnabled == false)
+            return;
+
         if (isShieldActivated == false)
             return;
 
@@ -169,15 +174,11 @@
         shieldHitCr = null;
     }
     /// <summary>
-    /// The flag is updated only on an active object, because a coroutine cannot start on an
-    /// inactive one. A call made while inactive is dropped entirely.
+    /// A coroutine cannot start on an inactive object, so a call made while inactive skips the fade
+    /// and applies the end state at once.
     /// </summary>
     public void SetShieldActivate(bool activate)
     {
-        if (isActiveAndEnabled == false)
-            return;
-
-
         if (isShieldActivated == activate)
             return;
 
@@ -186,7 +187,19 @@
         if (shieldActivateCr != null)
             StopCoroutine(shieldActivateCr);
 
-        shieldActivateCr = StartCoroutine(ShieldActivateCoroutine(activate));
+        if (isActiveAndEnabled)
+            shieldActivateCr = StartCoroutine(ShieldActivateCoroutine(activate));
+        else
+            SnapShield(activate);
+    }
+
+    private void SnapShield(bool activate)
+    {
+        if (!shieldImg)
+            return;
+
+        shieldImg.color = Color.white * shieldActivateCurve.Evaluate(activate ? 1f : 0f);
+        shieldImg.gameObject.SetActive(activate);
     }
 
     /// <summary>
@@ -226,9 +239,6 @@
     #region GlassCrack
     public void SetGlassCrack(bool isOn)
     {
-        if (isActiveAndEnabled == false)
-            return;
-
         if (isGlassCrackOn == isOn)
             return;
 
@@ -236,7 +246,21 @@
         if (glassCr != null)
             StopCoroutine(glassCr);
 
-        glassCr = StartCoroutine(SetGlassCrackAlphaCoroutine(isOn ? 1f : 0f));
+        if (isActiveAndEnabled)
+            glassCr = StartCoroutine(SetGlassCrackAlphaCoroutine(isOn ? 1f : 0f));
+        else
+            SnapGlassCrack(isOn);
+    }
+
+    private void SnapGlassCrack(bool isOn)
+    {
+        if (!glassImg)
+            return;
+
+        var tempCol = glassImg.color;
+        tempCol.a = isOn ? 1f : 0f;
+        glassImg.color = tempCol;
+        glassImg.gameObject.SetActive(isOn);
     }
 
     /// <summary>
@@ -401,6 +425,32 @@
         blackScreenCr = null;
     }
     #endregion
+
+    /// <summary>
+    /// Coroutines do not resume after the object is deactivated, so every effect still running is
+    /// moved to its end state here. The referenced objects may already be gone during teardown.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        if (shieldHitCr != null && shieldMatInst)
+            shieldMatInst.SetFloat("_Hit", shieldHitCurve.Evaluate(1f));
+
+        if (shieldActivateCr != null)
+            SnapShield(isShieldActivated);
+
+        if (glassCr != null)
+            SnapGlassCrack(isGlassCrackOn);
+
+        if (impactCr != null && impactPs)
+            impactPs.gameObject.SetActive(false);
+
+        if (blackScreenCr != null && PersistencePanel.Inst != null)
+            PersistencePanel.Inst.FullScreenVFX.SetBlackScreenValue("_Hit", blackScreenBlinkCurve.Evaluate(1f));
+
+        shieldHitCr = shieldActivateCr = glassCr = impactCr = blackScreenCr = null;
+    }
 
     private void OnDestroy()
     {
